The smart-tag panel of the CheckItemBox only lists an items row and two colour rows, with no headings between them. A colour set there cannot be cleared again from the panel, and filling the parent container means going to the property grid.

Give the panel visible headings for data, colours and layout. Offer a command that clears both colours back to their defaults, shown only when at least one has been set and undoable in one step. Offer another that fills the parent or, when already filled, undocks. The panel should stay current after each of these changes.

The panel is built in GetSortedActionItems, which today returns exactly three DesignerActionPropertyItem entries: CheckItems, ForeColor and BackColor. Each carries a category text, "数据" or "颜色". A category only groups rows, though; Windows Forms draws a heading only where a DesignerActionHeaderItem is present. So the section names are already written down, and the user never sees them.

The colour rows have a second gap. Each setter writes a value through the component's property descriptor, and the panel has no entry that does the opposite. Choosing another colour is not the same as clearing one, because a control without its own ForeColor or BackColor takes the colour of its parent. Once a colour is picked here, getting back to that inherited state means leaving for the property grid. Docking is missing altogether, although filling the container is a common wish for a control dropped on a form.

For the headings I add a header item in front of each group. A header and its rows belong together only if their category texts are identical, and the one-argument header constructor uses its display text as the category. With the literals repeated, a later wording change in one place would quietly split a section. I therefore keep the three category texts as constants in the action list and use them for headers and rows alike. The existing row names, descriptions and relative order stay as they are.

For clearing the colours, assigning Color.Empty through the two setters is the short route, but it assumes that empty is what the control regards as unset. The property descriptor already answers this: CanResetValue says whether there is anything to clear, and ResetValue clears it and notifies the designer. That fits the way the setters already work, which is to go through the descriptor so that change tracking sees it. A CheckItemBox that gives itself a colour in its constructor would probably show the command from the start, and using it would clear that colour too. That is why the description speaks of clearing individually set colours and not of restoring a particular look.

Two resets are two separate changes, and a user who clicks one command expects one undo. I open a transaction from IDesignerHost around both and commit at the end. If a reset throws, disposing the uncommitted transaction cancels it, so the colours are not left half cleared. Docking is a single descriptor write, so it needs no transaction. Each colour is tested with CanResetValue again before it is reset, so a colour that was never set is not marked as changed merely because the other one was.

Take a control with ForeColor set to Color.Red and BackColor never set, assuming the descriptors report them that way. The present method returns three items, and none of them can take the red away. The new method returns eight: the data heading and CheckItems, the colour heading with ForeColor, BackColor and the reset command, then the layout heading and the dock command. Running the reset clears ForeColor, leaves BackColor untouched, and the next build of the list has seven items because the reset command is gone. If neither colour has been set, the list has those seven items from the beginning.

The dock command reads the current Dock value both for its label and when it runs. With Dock at DockStyle.None the row offers to fill the parent, and a click writes DockStyle.Fill; a second click writes DockStyle.None. A control docked to DockStyle.Top counts as not filled, so it goes to Fill and then to None, not back to Top. Remembering the earlier side would need state that could go stale as soon as the property grid changes Dock, and undo already restores Top, so I accept the simpler rule.

Because the list now depends on the component's state, an open panel has to be rebuilt when that state changes. Picking the first colour must make the reset command appear, so both colour setters ask DesignerActionUIService to refresh after the write, as do the two commands. I allow that service to be absent, since a designer host need not supply it, and a missing refresh costs only a stale row. The designer host is different: without it there is no transaction to speak of, so I do not disguise its absence.

The two command methods are public, like the properties the panel binds to, because DesignerActionMethodItem finds its target by name on the action list. I leave them out of the designer verbs, so the context menu gains nothing. CheckItemBox attaches this designer through its Designer attribute, and neither the designer's type name nor its constructor changes. The comment at the top of the source, which speaks of three properties only, has to mention the commands as well.

A test should place the control on a design surface and pin down the item list for the unset, one-colour and filled states, including the dock label. It should also check that one undo after the reset brings back both colours when both were set, and that a single set colour is cleared without a change being recorded for the other. Finally it should check that every item's category matches one of the headers, since a mismatch there raises no error.

@@ -2,7 +2,9 @@
  * Gives the grid control a smart-tag panel in the Windows Forms designer. The designer builds its
  * action list on first request and caches it. The list shows three properties of the CheckItemBox,
  * reading them straight from the component and writing them back through the component's property
- * descriptors, so that edits go through the designer's change tracking.
+ * descriptors, so that edits go through the designer's change tracking. It also offers commands to
+ * clear the colours and to dock the control in its parent; these depend on the component's state,
+ * so the panel is refreshed after a change.
  */
 using DrabeTra.CheckItemBox.CheckItemsBox;
 using System.Windows.Forms.Design;
@@ -15,6 +17,11 @@
 {
     class GridControlActionList :DesignerActionList
     {
+        // A header and the items below it belong together only if their category texts are equal.
+        private const string DataCategory = "数据";
+        private const string ColorCategory = "颜色";
+        private const string LayoutCategory = "布局";
+
         private ComponentDesigner _designer;
 
         public GridControlActionList(ComponentDesigner designer)
@@ -26,11 +33,22 @@
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection sortedActionItems = new DesignerActionItemCollection();
-            // The first argument names the property on this action list that the panel binds to;
-            // it is followed by the display name, the category and the description.
-            sortedActionItems.Add(new DesignerActionPropertyItem("CheckItems", "元素列表", "数据", "表格数据类型定义编辑"));
-            sortedActionItems.Add(new DesignerActionPropertyItem("ForeColor", "前景色", "颜色", "单元格前颜色"));
-            sortedActionItems.Add(new DesignerActionPropertyItem("BackColor", "背景色", "颜色", "单元格背颜色"));
+            // Property and method items name the member of this action list that the panel uses;
+            // the name is followed by the display name, the category and the description.
+            sortedActionItems.Add(new DesignerActionHeaderItem(DataCategory));
+            sortedActionItems.Add(new DesignerActionPropertyItem("CheckItems", "元素列表", DataCategory, "表格数据类型定义编辑"));
+
+            sortedActionItems.Add(new DesignerActionHeaderItem(ColorCategory));
+            sortedActionItems.Add(new DesignerActionPropertyItem("ForeColor", "前景色", ColorCategory, "单元格前颜色"));
+            sortedActionItems.Add(new DesignerActionPropertyItem("BackColor", "背景色", ColorCategory, "单元格背颜色"));
+            if (CanResetColor("ForeColor") || CanResetColor("BackColor"))
+            {
+                sortedActionItems.Add(new DesignerActionMethodItem(this, "ResetColors", "重置颜色", ColorCategory, "清除单独设置的前景色和背景色"));
+            }
+
+            string dockText = IsDockedInParent ? "取消在父容器中停靠" : "在父容器中停靠";
+            sortedActionItems.Add(new DesignerActionHeaderItem(LayoutCategory));
+            sortedActionItems.Add(new DesignerActionMethodItem(this, "ToggleDock", dockText, LayoutCategory, "切换控件是否填满父容器"));
             return sortedActionItems;
         }
 
@@ -60,6 +78,7 @@
             set
             {
                 TypeDescriptor.GetProperties(Component)["ForeColor"].SetValue(Component, value);
+                RefreshPanel();
             }
         }
         public Color BackColor
@@ -72,6 +91,58 @@
             set
             {
                 TypeDescriptor.GetProperties(Component)["BackColor"].SetValue(Component, value);
+                RefreshPanel();
+            }
+        }
+
+        private bool IsDockedInParent
+        {
+            get
+            {
+                return ((CheckItemBox)Component).Dock == DockStyle.Fill;
+            }
+        }
+
+        public void ResetColors()
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            // One transaction for both colours, so that a single undo brings them back.
+            using (DesignerTransaction transaction = host.CreateTransaction("重置颜色"))
+            {
+                ResetColor("ForeColor");
+                ResetColor("BackColor");
+                transaction.Commit();
+            }
+            RefreshPanel();
+        }
+
+        public void ToggleDock()
+        {
+            DockStyle dock = IsDockedInParent ? DockStyle.None : DockStyle.Fill;
+            TypeDescriptor.GetProperties(Component)["Dock"].SetValue(Component, dock);
+            RefreshPanel();
+        }
+
+        private bool CanResetColor(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(Component)[propertyName].CanResetValue(Component);
+        }
+
+        private void ResetColor(string propertyName)
+        {
+            if (CanResetColor(propertyName))
+            {
+                TypeDescriptor.GetProperties(Component)[propertyName].ResetValue(Component);
+            }
+        }
+
+        // Rebuilds an open panel, because its items depend on the state of the component.
+        private void RefreshPanel()
+        {
+            DesignerActionUIService service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (service != null)
+            {
+                service.Refresh(Component);
             }
         }
     }
